Opening the news screen takes time, and the control does not deal with what happens meanwhile. A close requested before the screen has arrived goes ahead at once, and the screen then still fades in and marks the control idle. The function a caller passes to openUI is also silently ignored. Callers should have that function run once the fade-in has started. Either kind of close requested during opening should wait for the screen, then run in the order requested, with the control staying busy in between. Closes requested at any other time should behave as they do now.

Opening is asynchronous here. openUI calls base.openUI(), asks setTransion for "NewsBase", and does its real work in the callback: it starts the fade-in on the UIController and sets m_inAction to false. Between the request and that callback, nothing in the control records that a screen is on its way. m_inAction probably goes up in the base class, but it only says that something is running, not that it is an opening, so the close methods cannot use it to decide anything.

That gap matters in closeUI. It goes straight to base.closeUI(endCallback) and then to removePrevUI, whatever openUI is doing. Suppose openUI is called in frame 0, closeUI(cb) in frame 2, and the transition callback arrives in frame 5. Under the present lines removePrevUI is asked in frame 2 to remove a screen that has probably not been put up yet. In frame 5 the callback still runs startFadein, so the news screen appears after it was told to go, and it sets m_inAction to false even if the close is still in progress.

closeAnyUI has the same hole in a different shape. It looks at m_mainBase.UIBase immediately. If the news screen has not been registered there yet, there is nothing to close, so it probably reports its end to the caller straight away, and the news screen then turns up on top of whatever the caller does next. Holding only closeUI would leave this path open, so both methods need the same treatment.

The second gap is fadeinfunc. openUI accepts it, calls base.openUI() without it, and never mentions it in the callback. With openUI(f) today, f never runs. The natural moment is directly after startFadein, since the argument is named for the fade-in and the callback is the first point where the screen exists. A caller that passes nothing sees no difference there, because the call is skipped for null.

For the close requests I want a flag of the control's own, m_isOpening, raised just before setTransion and lowered at the end of its callback. It has to go up before the call because I don't know that the callback never runs synchronously. While it is up, closeUI and closeAnyUI store themselves in a delegate, m_waitingClose, before touching the base class, and return. A delegate keeps the requests in order and each one replays the same public method with the same arguments, so a held close follows exactly the path of an ordinary one. In the frame example, frame 2 now only stores the request, frame 5 starts the fade-in, and the close begins afterwards, with cb handed to it unchanged.

The obvious alternative is to run the held close from inside the transition callback. I prefer not to: the UI manager is then still in the middle of its own transition and might refuse or mishandle removePrevUI. onCloseUI already waits for a condition by yielding each frame, so a second small coroutine that waits for m_isOpening to drop fits the class and always resumes outside the callback. Simply dropping a close that arrives during opening would be shorter, but the caller would wait for an endCallback that never comes.

Two orderings need care. There is a short interval between the callback and the coroutine resuming, and if m_inAction fell to false there, other code could take the control for idle and start something. So the callback sets it to whether a close is waiting, which is false in the ordinary case, as now. And fadeinfunc runs while m_isOpening is still up, so a caller that closes the screen from within it is held like everyone else. The coroutine takes the delegate and clears the field before invoking it, so nothing is replayed twice.

Some limits remain. Two closeUI calls during opening become two closeUI calls afterwards; I keep that one for one rather than invent a merging rule. If setTransion can ever drop a request without calling back, a held close would wait forever, which still has to be checked in the UI manager. It also needs checking that the news screen is registered as UIBase by the time a held closeAnyUI runs. Elsewhere the program recognises this control by its type and has a prefab entry for it under TYPE.NEWS; neither depends on anything I touch, and the method signatures stay as they are.

A test should use a UI manager whose transition callback can be fired by hand. It should pin down that fadeinfunc runs once, after startFadein; that closeUI before the callback does not reach removePrevUI until the callback has finished; that m_inAction is true throughout that wait; that closeAnyUI followed by closeUI replays in that order; and that a close made after opening starts immediately.

@@ -1,8 +1,10 @@
 /*
  * Creates and drives a screen control tied to the "NewsBase" transition. createNewsControl
  * instantiates it and initialises it from the parent's MainBase, and openUI starts the
- * transition's fade-in. closeUI has removePrevUI handle closing before onCloseUI runs endCallback
- * and destroys this object. Every step keeps m_inAction set until its callback completes.
+ * transition's fade-in and then runs fadeinfunc. closeUI has removePrevUI handle closing before
+ * onCloseUI runs endCallback and destroys this object. A closeUI or closeAnyUI that arrives while
+ * the screen is still opening is held and carried out once the fade-in has started. Every step
+ * keeps m_inAction set until its callback completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,12 @@
 	///ニュース画面親
 	///</summary>
 	public class UINewsControl : UIControlBase {
+
+		// True from openUI until the transition callback has finished.
+		bool m_isOpening = false;
+
+		// Closes asked for while m_isOpening is set, in the order they came. Null when none waits.
+		System.Action m_waitingClose = null;
 		
 		public static void createNewsControl(GameObject parent, System.Action<UIControlBase> createCallback){
 			UIControlBase.create("Prefabs/UI/Control/UINewsControl", parent, (b) => {
@@ -24,6 +32,13 @@
 		}
 
 		public override void closeAnyUI(GameObject main, System.Action endCallback = null){
+
+			if (m_isOpening) {
+				waitOpened(() => {
+					closeAnyUI(main, endCallback);
+				});
+				return;
+			}
 
 			base.closeAnyUI(main);
 			if(m_mainBase.UIBase != null){
@@ -46,10 +61,18 @@
 		public override void openUI(System.Action fadeinfunc = null){
 
 			base.openUI();
+			// Set before setTransion, in case its callback runs at once.
+			m_isOpening = true;
 			LayerSet parent = m_mainBase.myPageLayerSet;
 			GameManager.getInstance.UI.setTransion ("NewsBase", (GameObject g) => {
 				g.GetComponent<UIController>().startFadein();
-				m_inAction = false;
+				// Still opening here, so a close asked for by fadeinfunc is held as well.
+				if (fadeinfunc != null) {
+					fadeinfunc();
+				}
+				m_isOpening = false;
+				// A held close follows, so the control must not look idle in between.
+				m_inAction = (m_waitingClose != null);
 				return;
 			}, null, parent);
 		}
@@ -60,6 +83,13 @@
 		///</summary>
 		public override void closeUI(System.Action endCallback = null){
 
+			if (m_isOpening) {
+				waitOpened(() => {
+					closeUI(endCallback);
+				});
+				return;
+			}
+
 			base.closeUI(endCallback);
 			bool result = GameManager.getInstance.UI.removePrevUI(() => {
 				StartCoroutine (onCloseUI (endCallback));
@@ -69,6 +99,26 @@
 			if (result == false) {
 				m_inAction = false;
 			}
+		}
+
+		// Holds a close until the screen is in. One coroutine serves all the closes that wait.
+		void waitOpened(System.Action close){
+			bool isWaiting = (m_waitingClose != null);
+			m_waitingClose += close;
+			if (isWaiting == false) {
+				StartCoroutine (onOpened ());
+			}
+		}
+
+		// Runs the held closes outside the transition callback.
+		IEnumerator onOpened(){
+			while (m_isOpening) {
+				yield return null;
+			}
+
+			System.Action close = m_waitingClose;
+			m_waitingClose = null;
+			close ();
 		}
 
 		IEnumerator onCloseUI(System.Action endCallback){
